Once someone has edited a map spatial element template, there is no way back to how it started. The starting look and offsets are set only when a template is built, so callers and designers have to repeat those values by hand, and they differ between template types. Please make it possible to return any single shared setting, or all of them together, to what a new template of the same type has. A property grid's own Reset command should work for settings without a declared default. Settings that only one template type has must stay untouched, and so must loading, saving and new templates.

The ten shared settings here are plain automatic properties. A caller can overwrite any of them, and after that the object holds no trace of what was there before. The constructor summary says a new template starts with output enabled, zero offsets and a styled background and border, so there is a meaningful starting state. It is only reachable by building another template.

The declarative side helps very little. OffsetX, OffsetY and DataElementOutput carry a DefaultValue attribute, while Style, ActionInfo, Hidden, Label, ToolTip, DataElementName and DataElementLabel have none. A property grid working from the standard component model therefore has nothing to offer for those seven. For the two offsets the attribute holds a double while the property is an ExpressionInfo, so it is not a value that can simply be assigned back.

The component model already has a convention for this: a parameterless void method called Reset followed by the property name. The standard property descriptor looks for it when a property has no DefaultValue attribute, and enables its Reset command when it finds one. Following that convention gives me names callers can guess and designer support without writing a descriptor. It also explains why I want one small method per property and not a single method that takes a property name as a string, which would lose compile-time checking and mean nothing to a grid.

The harder question is where the starting value comes from. The obvious answer is the Defaults class that the constructor summary points to, but that describes only the base. I know that the point template overwrites Style.BackgroundColor with its own default after the base has set its style. A reset built on the base defaults would give a point template a background it never starts with, and the user would see a Reset that changes the look to something new.

A virtual method that creates the default style would be cleaner in theory. It would only be right once each derived template overrides it, and until then the point template would silently get the wrong colour. It would also mean a virtual call from the base constructor. I prefer something that is correct for the existing types without asking anything of them.

So the source of truth becomes a new template of the same runtime type. CreateStartingTemplate calls Activator.CreateInstance with GetType(), and each reset method takes its one value from the result. Whatever the constructors of that type do, including adjustments made after the base has run, is what the reset restores. If a derived template later gives Label a starting text, ResetLabel follows without being touched.

Take a template whose OffsetX holds an expression for 12.5. Today the only way back is for the caller to assign a zero expression itself, which means knowing that zero is the starting offset. With the new lines, ResetOffsetX assigns the OffsetX of a new template, which is the zero offset the constructor summary promises, and OffsetY keeps whatever it has. Similarly, a DataElementName of "Roads" goes back to null after ResetDataElementName, provided that the constructors leave that property alone.

The second case is a point template whose Style.BackgroundColor has been set to "Red". Today the caller has to know that the point template has its own default background and write it back. With ResetStyle the whole Style object is replaced by the one from a new point template, so the background is the point default again. Any other style value changed in place goes back as well. The method replaces the object and does not alter it, so code that still holds a reference to the old style keeps the old one, and I say that in the remarks.

Sharing is not a concern. The starting template is a local that nobody else sees, and it is dropped once its value has been taken, so the Style or ExpressionInfo handed over belongs to the template being reset. Building a whole template for one property is somewhat wasteful, but a reset is an occasional action by a user or a tool. Holding a cached instance per type would bring back exactly the sharing problem for the mutable Style.

Resetting everything gets its own method, ResetCommonProperties. It builds one starting template and assigns all ten properties from it. Creation comes before the first assignment, so if it fails the current template is still intact. The name is deliberately narrow: the line template has a Width and the point template a Size that this class knows nothing about, and those keep their values. A name like ResetAll would promise too much.

There are two constraints to write down. The type needs a parameterless constructor, and I pass true so that a non-public one is accepted too. The concrete templates probably all have one, since a report reader has to create them, but that still has to be checked. Without one, Activator raises MissingMethodException, and I let it surface, because falling back to base values would hide the problem and give a wrong result. The second constraint is that a constructor must never call a reset method, because each reset builds a template and the calls would never end. That warning belongs in the constructor summary, where someone tempted to reuse the methods will read it.

I leave the DefaultValue attributes alone. The standard descriptor prefers the attribute to a reset method, so for the offsets the new methods serve direct callers and do not repair the grid's own command. Removing the attributes might fix that, but report serialization probably reads them when it decides what to write, and I don't want saved reports to change because of a convenience. For the same reason I add no ShouldSerialize methods: serializers often honour those, while a Reset method has no say in what is stored. The visible consequence in a grid is that the seven properties without an attribute get an enabled Reset even when nothing has been changed, which is harmless.

Nothing else has to move. The properties keep their names, types, attributes and accessors, so the derived templates compile and behave as they do now. The new members are methods, so anything that walks the properties of a template finds the same set as before. The helper is private, because its result is only safe when it is used once and thrown away.

Tests should cover each concrete template type. Change all ten shared properties, call ResetCommonProperties, and compare with a new instance, checking in particular that the point template gets back its own background and not the base one. Then reset one property at a time and check that the other nine keep the same references. A line template with a changed Width should keep it. Two templates that are both reset should not end up with the same Style object. Finally, the standard descriptor for Hidden should report that it can be reset and should leave the starting value behind after doing so.

@@ -27,9 +27,28 @@
         public Style Style { get; set; }
 
         /// <summary>
+        /// Resets the <see cref="Style"/> property to the style that a new template of the same type starts with.
+        /// </summary>
+        /// <remarks>
+        /// The current style object is replaced and not altered, so code that still holds it keeps the old values.
+        /// </remarks>
+        public void ResetStyle()
+        {
+            Style = CreateStartingTemplate().Style;
+        }
+
+        /// <summary>
         /// Gets or sets the information that specifies an alternate action to perform when this element is clicked in a rendered report.
         /// </summary>
         public ActionInfo ActionInfo { get; set; }
+
+        /// <summary>
+        /// Resets the <see cref="ActionInfo"/> property to the value that a new template of the same type starts with.
+        /// </summary>
+        public void ResetActionInfo()
+        {
+            ActionInfo = CreateStartingTemplate().ActionInfo;
+        }
         
 
         /// <summary>
@@ -37,6 +56,14 @@
         /// </summary>
         [ExpressionBaseType(typeof(bool))]
         public ExpressionInfo Hidden { get; set; }
+
+        /// <summary>
+        /// Resets the <see cref="Hidden"/> property to the value that a new template of the same type starts with.
+        /// </summary>
+        public void ResetHidden()
+        {
+            Hidden = CreateStartingTemplate().Hidden;
+        }
 
         /// <summary>
         /// Gets or sets an expression or value that specifies the X offset location of the data element in points.
@@ -46,11 +73,27 @@
         public ExpressionInfo OffsetX { get; set; }
 
         /// <summary>
+        /// Resets the <see cref="OffsetX"/> property to the value that a new template of the same type starts with.
+        /// </summary>
+        public void ResetOffsetX()
+        {
+            OffsetX = CreateStartingTemplate().OffsetX;
+        }
+
+        /// <summary>
         /// Gets or sets an expression or value that specifies the Y offset location of the data element in points.
         /// </summary>
         [DefaultValue(Defaults.OffsetY)]
         [ExpressionBaseType(typeof(double))]
         public ExpressionInfo OffsetY { get; set; }
+
+        /// <summary>
+        /// Resets the <see cref="OffsetY"/> property to the value that a new template of the same type starts with.
+        /// </summary>
+        public void ResetOffsetY()
+        {
+            OffsetY = CreateStartingTemplate().OffsetY;
+        }
 
         /// <summary>
         /// Gets or sets a text expression that specifies the label for the data element.
@@ -62,6 +105,14 @@
         public ExpressionInfo Label { get; set; }
 
         /// <summary>
+        /// Resets the <see cref="Label"/> property to the value that a new template of the same type starts with.
+        /// </summary>
+        public void ResetLabel()
+        {
+            Label = CreateStartingTemplate().Label;
+        }
+
+        /// <summary>
         /// Gets or sets a text expression that specifies a tool tip for the data element.
         /// </summary>
         /// <value>
@@ -71,9 +122,25 @@
         public ExpressionInfo ToolTip { get; set; }
 
         /// <summary>
+        /// Resets the <see cref="ToolTip"/> property to the value that a new template of the same type starts with.
+        /// </summary>
+        public void ResetToolTip()
+        {
+            ToolTip = CreateStartingTemplate().ToolTip;
+        }
+
+        /// <summary>
         /// Gets or sets the name of the data element as defined in the spatial dataset.
         /// </summary>
         public string DataElementName { get; set; }
+
+        /// <summary>
+        /// Resets the <see cref="DataElementName"/> property to the value that a new template of the same type starts with.
+        /// </summary>
+        public void ResetDataElementName()
+        {
+            DataElementName = CreateStartingTemplate().DataElementName;
+        }
 
         /// <summary>
         /// Gets or sets a value that controls if the data element is included in the report output.
@@ -82,10 +149,64 @@
         public DataElementOutput DataElementOutput { get; set; }
 
         /// <summary>
+        /// Resets the <see cref="DataElementOutput"/> property to the value that a new template of the same type starts with.
+        /// </summary>
+        public void ResetDataElementOutput()
+        {
+            DataElementOutput = CreateStartingTemplate().DataElementOutput;
+        }
+
+        /// <summary>
         /// Gets or sets an expression that specifies the label for the data element.
         /// </summary>
         [ExpressionBaseType(typeof(string))]
         public ExpressionInfo DataElementLabel { get; set; }
+
+        /// <summary>
+        /// Resets the <see cref="DataElementLabel"/> property to the value that a new template of the same type starts with.
+        /// </summary>
+        public void ResetDataElementLabel()
+        {
+            DataElementLabel = CreateStartingTemplate().DataElementLabel;
+        }
+
+        /// <summary>
+        /// Resets every property declared by <see cref="MapSpatialElementTemplate"/> to the value that
+        /// a new template of the same type starts with.
+        /// </summary>
+        /// <remarks>
+        /// Properties that a derived template adds keep their current values.
+        /// </remarks>
+        public void ResetCommonProperties()
+        {
+            // The starting template is created before the first assignment, so a failure to create it
+            // leaves this template as it was.
+            var starting = CreateStartingTemplate();
+            Style = starting.Style;
+            ActionInfo = starting.ActionInfo;
+            Hidden = starting.Hidden;
+            OffsetX = starting.OffsetX;
+            OffsetY = starting.OffsetY;
+            Label = starting.Label;
+            ToolTip = starting.ToolTip;
+            DataElementName = starting.DataElementName;
+            DataElementOutput = starting.DataElementOutput;
+            DataElementLabel = starting.DataElementLabel;
+        }
+
+        /// <summary>
+        /// Creates a template of the same type as this one, in the state its constructors leave it in.
+        /// </summary>
+        /// <remarks>
+        /// The type must have a parameterless constructor, which may be non-public.
+        /// </remarks>
+        private MapSpatialElementTemplate CreateStartingTemplate()
+        {
+            // The runtime type is used because derived templates adjust the starting values in their
+            // own constructors, so the Defaults class of this base alone would not be right for them.
+            // The result is never cached: its Style is mutable and must not be shared by templates.
+            return (MapSpatialElementTemplate)Activator.CreateInstance(GetType(), true);
+        }
 
         /// <summary>
         /// Gets all expressions in the <see cref="MapSpatialElementTemplate"/>.
@@ -118,7 +239,9 @@
         /// <summary>
         /// Protected because only concrete templates are built. Each new template starts with
         /// output enabled, zero offsets and a styled background and border, which matches the
-        /// Defaults class below.
+        /// Defaults class below. The Reset methods build a new template to read its starting values,
+        /// so neither this constructor nor one of a derived template may call them: the calls would
+        /// never end.
         /// </summary>
         protected MapSpatialElementTemplate()
         {
